A duct fitting style that has no alternate name is exported today as an IFC duct fitting type with no usable name. When the style's type code also has no matching predefined type, the result is a nameless USERDEFINED type, and a reader of the IFC file cannot tell which fitting it came from.

If the alternate name is empty or only whitespace, the exported type should carry the style's own name. For USERDEFINED types that name should be followed by the numeric type code, as in "Cap (309)". Styles that do have an alternate name must export exactly as they do now.

The name of the exported type comes from a single place. At the end of createFwTypeObject, style.AlternateName goes into a local and straight into the FwDuctFittingType constructor, together with the predefined type. The comment above it says outright that the alternate name is used as is, with no fallback to the style name as in OpPipeCustomFitting. An alternate name is an optional extra on a style, so a blank one is an ordinary case, and the type then goes out with a blank name.

This hurts most for codes that the switch does not list. The value starts as USERDEFINED, and the default branch leaves it there, with 309 and 310 named as examples. For a listed code, a nameless type at least says CONNECTOR or something similar. For an unlisted one, the predefined type only says that the sender has its own meaning in mind, and the name is the natural place to look for that meaning. If the name is blank as well, nothing in the pair passed to FwDuctFittingType separates a 309 style from a 310 style.

So I want two things when the alternate name is blank: the style's own name in its place, and, for USERDEFINED only, the type code after it. The code is already at hand in the local called type, so it costs nothing to carry it along. For a listed code I leave the number out, because the predefined type already conveys the classification and the number would be clutter in the name.

One alternative is to give 309 and 310 predefined types of their own. I don't take it, because these lines don't say what those codes stand for, and a wrong classification in an exchange file is worse than an honest USERDEFINED. It would also do nothing for blank names on listed codes. Another is to append the code to every USERDEFINED name, including those with an alternate name. That would change names that people chose on purpose and that receiving tools may already match on, so a non-blank alternate name stays untouched, without even trimming.

Two examples fix the behaviour. Take a style named "Cap" with an empty alternate name and code 309. At present FwDuctFittingType receives an empty string and USERDEFINED; afterwards it receives "Cap (309)" and USERDEFINED. Take a style named "Sleeve", also without an alternate name, with code 311. At present it receives an empty string and CONNECTOR; afterwards it receives "Sleeve" and CONNECTOR. If either style had the alternate name "Type A", both the present and the new lines would pass "Type A".

There are a few edge cases. An alternate name made only of spaces is as useless to a reader as an empty one, so I count it as missing, and so is null. I test for this with a null check and Trim, which works on any framework version this assembly may target. If the style name is blank too, there is nothing better to offer, and I return the alternate name as found, so that case gives what it gives today and never a bare " (309)". The code is formatted with the invariant culture so that the exported text does not depend on the machine's regional settings, which needs the System.Globalization import.

The choice of name now has three outcomes, so I move it into a small private helper that takes the style, the type code and the predefined value. createFwTypeObject then keeps to classification and construction. The pattern for the combined name becomes a constant with a comment on why the code is there. The helper reads style.Name, which this code has not used so far. The existing comment speaks of a style name fallback elsewhere, so the record probably exposes it under that name as a plain string, but the build has to confirm it.

Some comments have to move with the behaviour. The remark about having no fallback becomes false and goes. The file header says the predefined type is paired with the alternate name, so it needs the new rule, and the remark about USERDEFINED should point to where the code may show up. The factory builds this class with an id and a transformation, and existing tests check its type name and a failure message; none of that is affected, since the constructors keep their signatures and bodies.

A test should pin the name for five styles: one with an alternate name and an unlisted code, which keeps that name without a number; one with an empty alternate name and code 311; one with an empty alternate name and code 309; one whose alternate name is only spaces; and one where both names are blank. The predefined type should be asserted each time, since it must not move. The visible consequence is that types which were nameless in earlier exports now have names, so anyone comparing old and new files will see that difference, and it is the one intended.

@@ -2,9 +2,11 @@
  * Exports duct fittings as IFC flow fittings. The constructors set the resource name and IFC type
  * entity, and createFwObject supplies the flow-fitting element. createFwTypeObject turns the
  * fitting style's type code into a duct fitting predefined type, paired with the style's alternate
- * name.
+ * name. A style without an alternate name lends its own name instead, followed by the type code
+ * when the predefined type is USERDEFINED.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +18,12 @@
 {
     internal class OpDuctFitting : OpFitting
     {
+        /// <summary>
+        /// Name of a USERDEFINED type whose style has no alternate name: the style name, then the
+        /// type code, which the predefined type alone does not convey.
+        /// </summary>
+        private const string UserDefinedNameFormat = "{0} ({1})";
+
         #region Constructor
 
         /// <summary>
@@ -45,7 +53,8 @@
         protected override FwStyleBase createFwTypeObject(Autodesk.Aec.Building.DatabaseServices.DictionaryRecord style)
         {
             // Starts as USERDEFINED, so any code the switch does not list, such as 309 or 310,
-            // keeps that value through the default branch.
+            // keeps that value through the default branch. getTypeName can then put the code into the
+            // type name.
             FwIfcDuctFittingTypeEnumVal val = FwIfcDuctFittingTypeEnumVal.kIfcDUCTFITTINGTYPEENUM_USERDEFINED;
             Autodesk.Aec.Building.Hvac.DatabaseServices.DuctFittingStyle ductStyle = style as Autodesk.Aec.Building.Hvac.DatabaseServices.DuctFittingStyle;
             Autodesk.Aec.Building.DatabaseServices.Type type = ductStyle.Type;
@@ -69,10 +78,36 @@
                 case (Autodesk.Aec.Building.DatabaseServices.Type)311: val = FwIfcDuctFittingTypeEnumVal.kIfcDUCTFITTINGTYPEENUM_CONNECTOR; break;
                 default: break;
             }
-            // The alternate name is used as is, with no fallback to the style name as in
-            // OpPipeCustomFitting.
+            return new FwDuctFittingType(getTypeName(style, type, val), val);
+        }
+
+        /// <summary>
+        /// An alternate name that holds any text is used as is. Otherwise the style name stands in
+        /// for it, with the type code added for a USERDEFINED type. If the style name is blank too,
+        /// the alternate name is returned as found.
+        /// </summary>
+        private static string getTypeName(
+            Autodesk.Aec.Building.DatabaseServices.DictionaryRecord style,
+            Autodesk.Aec.Building.DatabaseServices.Type type,
+            FwIfcDuctFittingTypeEnumVal val)
+        {
             string alternatename = style.AlternateName;
-            return new FwDuctFittingType(alternatename, val);
+            if (!isBlank(alternatename))
+                return alternatename;
+
+            string stylename = style.Name;
+            if (isBlank(stylename))
+                return alternatename;
+
+            if (val == FwIfcDuctFittingTypeEnumVal.kIfcDUCTFITTINGTYPEENUM_USERDEFINED)
+                return string.Format(CultureInfo.InvariantCulture, UserDefinedNameFormat, stylename, (int)type);
+
+            return stylename;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
